The shooter's volley and crazy-spray geometry cannot be tuned. The gap between projectiles in a multi-shot volley, the speed range and vertical scatter of crazy-mode projectiles, and how early the closing crazy animation starts are all fixed numbers inside the methods. Making a variant of this fighter, or rebalancing it, means editing code. These four things should be adjustable per prefab in the inspector. The current defaults must stay, so existing prefabs behave exactly as they do now. Values that make no sense, such as a negative speed range, should be handled safely.

Three methods in this controller shape what the player sees when the shooter fires, and each one uses hard-coded numbers. `F_BurShooter_Fire` sets `SpaceUD` to -0.2 and offsets each extra projectile of a volley by `i * SpaceUD` on x and y, and by `-i * SpaceUD` on z. `F_BurShooter_Crazying` scales `Random.value` by 0.05 to get the random speed. It scales another `Random.value` by 0.2 to get a deviation that it flips to negative half the time, and it always drops the spawn point a further 0.2. `F_BurShooter_Crazying1` switches to the `_crazy2` animation once 1.5 seconds or less of `CrazyTime` remain. None of these can differ between prefabs, so a faster or wider-spraying variant of the shooter means forking the code.

I want each of those numbers to become a public field on the controller that Unity serializes, with defaults equal to today's constants. That gives five knobs: volley spacing, crazy maximum force, crazy drop, crazy spread, and the lead time for the second crazy animation. I prefix them `F_BurShooter_` like the private fields. `FighterBase` probably already defines plain names such as `FireRate` or `CrazyTime`, and a generic name like `Spread` could collide with something there. The fighter is registered as a prefab unit with its `FirePoint` and `CrazyFirePoint` children, so new serialized fields only add inspector entries. That registration and the battle test helper that takes the controller keep working unchanged.

Another approach the code suggests is to reuse existing base fields. `FireRate` and `WeaponCountOneTime` already live on the base and drive this file. But those are probably shared across every fighter, and spacing or spray scatter only means something for this shooter's specific offsets. Putting them on the base would affect all the sibling controllers. Keeping the fields on this class keeps the feature scoped to the behaviour that owns it.

For the volley I keep the existing formula and only feed it a value. `SpaceUD` becomes the negated `F_BurShooter_VolleySpacing`, so the default 0.2 reproduces -0.2 exactly. With i = 1 and a fire point at (0, 0, 0), the spawn position is (-0.2, -0.2, 0.1) today and stays (-0.2, -0.2, 0.1) under the default. With spacing set to 0.3, the same projectile spawns at (-0.3, -0.3, 0.2). A spacing of 0 stacks the whole volley at (0, 0, -0.1). I do not clamp spacing. A negative value simply mirrors the stack upward and right, which a designer might want. The comment in that method has to be mended, because it states the fixed 0.2 as a fact.

For the crazy spray, the random force becomes `Random.value * F_BurShooter_CrazyMaxForce`. The deviation becomes `Random.value * F_BurShooter_CrazySpread`, still sign-flipped by the same `RandomUp` test, and the fixed `Vector3.down * 0.2f` uses `F_BurShooter_CrazyDrop`. Under the defaults, a draw with deviation 0.2 that stays positive lands 0.4 below the fire point, as it does now. Setting drop to 0.1 and spread to 0.05 keeps every projectile between 0.05 and 0.15 below the point. The summary comment above the method quotes [0, 0.05], 0.2 and "up to 0.4", so I rewrite it in terms of the fields and name the defaults. I leave the doubled `RandomUp = Random.value` alone. It does not affect the result's distribution, and tidying it is not part of this feature.

The animation switch compares the remaining crazy time against `F_BurShooter_Crazy2LeadTime` instead of 1.5. With `CrazyTime` 5 and a start at 10.0, the default still switches from 13.5. A lead time of 2 switches from 13.0. A lead time of 0 switches only once the elapsed time reaches `CrazyTime`, so from 15.0 if crazy mode still runs then. The comment there gets the same treatment.

For edge cases, a negative maximum force would hand `SetRandomSpeed` a negative value, and whatever that method does with it is probably not meant to handle that. A negative spread is harmless in effect but confusing, since the sign flip already covers both directions. A negative lead time would push the switch past `CrazyTime`, where it may never happen. So `Start` clamps those three to at least 0 with `Mathf.Max`, which is in `UnityEngine` and already imported. Drop stays unclamped for the same reason as spacing: a negative drop just raises the spray above the fire point. The clamp runs once in `Start`, after the fire points are cached and before `StatusChange` is set. A value changed in the inspector during play therefore bypasses it. That is an accepted limit, and it matches how the fire points themselves are read only once.

Nothing else in the file has to move. `FixedUpdate` and `Action` do not touch these numbers. `F_BurShooter_Crazying2` uses the crazy fire point with no offsets, and `OnDestroy` is unrelated. No saved data or protocol carries these values. They live only on the prefab, and a prefab that never sets them gets the old constants through the field initialisers.

A test should pin that a freshly created shooter has the five defaults and that a two-projectile volley still spawns its second shot at the fire point plus (-0.2, -0.2, 0.1). It should also check that a non-default spacing moves that shot accordingly. Another case worth covering sets a negative crazy max force before `Start` and checks that it reads 0 afterwards, with the lead time behaving the same way. The crazy spray can be checked by bounds rather than exact positions. Every crazy projectile's y should fall within drop ± spread below the fire point's y, since the randomness makes exact values unstable.

@@ -20,6 +20,27 @@
     private float F_BurShooter_CrazyBeginTime;
     private Vector3 F_BurShooter_FirePoint;
     private Vector3 F_BurShooter_CrazyFirePoint;
+    /// <summary>
+    /// Step between projectiles of one volley. Each extra projectile moves this far down and left
+    /// and this far toward +z; 0 stacks the whole volley on the fire point.
+    /// </summary>
+    public float F_BurShooter_VolleySpacing = 0.2f;
+    /// <summary>
+    /// Upper bound of the random speed value given to each crazy projectile; clamped to 0 or more.
+    /// </summary>
+    public float F_BurShooter_CrazyMaxForce = 0.05f;
+    /// <summary>
+    /// Fixed drop below the fire point for crazy projectiles, before the random spread.
+    /// </summary>
+    public float F_BurShooter_CrazyDrop = 0.2f;
+    /// <summary>
+    /// Largest random offset up or down around the crazy drop; clamped to 0 or more.
+    /// </summary>
+    public float F_BurShooter_CrazySpread = 0.2f;
+    /// <summary>
+    /// Seconds of CrazyTime left when the _crazy2 animation takes over; clamped to 0 or more.
+    /// </summary>
+    public float F_BurShooter_Crazy2LeadTime = 1.5f;
 	void Start () {
         StartTime = Time.time;
 
@@ -36,6 +57,12 @@
                 F_BurShooter_CrazyFirePoint = child.position;
             }
         }
+
+        // Negative values would feed a negative speed or push the animation switch past
+        // CrazyTime, so they are treated as 0. Spacing and drop may be negative to mirror them.
+        F_BurShooter_CrazyMaxForce = Mathf.Max(0f, F_BurShooter_CrazyMaxForce);
+        F_BurShooter_CrazySpread = Mathf.Max(0f, F_BurShooter_CrazySpread);
+        F_BurShooter_Crazy2LeadTime = Mathf.Max(0f, F_BurShooter_Crazy2LeadTime);
 
         StatusChange = true;
 	}
@@ -190,9 +217,10 @@
 
         Vector3 Pos = F_BurShooter_FirePoint;
 
-        // Each extra projectile is offset by SpaceUD. With i = 1, x and y drop by 0.2 and z
-        // becomes Pos.z + 0.1 instead of Pos.z - 0.1; a count of 0 spawns nothing.
-        float SpaceUD = -0.2f;
+        // Each extra projectile is offset by SpaceUD, the negated F_BurShooter_VolleySpacing. With
+        // the default 0.2 and i = 1, x and y drop by 0.2 and z becomes Pos.z + 0.1 instead of
+        // Pos.z - 0.1; a count of 0 spawns nothing.
+        float SpaceUD = -F_BurShooter_VolleySpacing;
 
         for (int i = 0; i < WeaponCountOneTime; i++)
         {
@@ -212,13 +240,15 @@
     }
 
     /// <summary>
-    /// Spawns one projectile with a random speed value in [0, 0.05]. Its y offset is -(0.2 +
-    /// Deviation), with Deviation in [-0.2, 0.2], so it appears up to 0.4 below the fire point.
+    /// Spawns one projectile with a random speed value in [0, F_BurShooter_CrazyMaxForce]. Its y
+    /// offset is -(F_BurShooter_CrazyDrop + Deviation), with Deviation in [-F_BurShooter_CrazySpread,
+    /// F_BurShooter_CrazySpread]. With the defaults 0.05, 0.2 and 0.2 it appears up to 0.4 below
+    /// the fire point.
     /// </summary>
     private void F_BurShooter_Crazying()
     {
-        float RandomForce = Random.value * 0.05f;
-        float Deviation = Random.value * 0.2f;
+        float RandomForce = Random.value * F_BurShooter_CrazyMaxForce;
+        float Deviation = Random.value * F_BurShooter_CrazySpread;
         float RandomUp = Random.value;
 
         RandomUp = Random.value;
@@ -228,7 +258,7 @@
             Deviation = -Deviation;
         }
 
-        GameObject weapon = (GameObject)Instantiate(WeaponPrefab, F_BurShooter_FirePoint + Vector3.back * 0.1f + Vector3.down * Deviation + Vector3.down * 0.2f, Quaternion.identity);
+        GameObject weapon = (GameObject)Instantiate(WeaponPrefab, F_BurShooter_FirePoint + Vector3.back * 0.1f + Vector3.down * Deviation + Vector3.down * F_BurShooter_CrazyDrop, Quaternion.identity);
         weapon.GetComponent<WeaponBase>().Row = Row;
         weapon.GetComponent<WeaponInfo>().Row = Row;
         weapon.GetComponent<WeaponBase>().ID = WeaponID;
@@ -238,9 +268,10 @@
 
     private void F_BurShooter_Crazying1()
     {
-        // Switches to the _crazy2 animation once 1.5 seconds or less of CrazyTime remain; with
-        // CrazyTime 5 and a start at 10.0, that happens from 13.5.
-        if (CrazyTime - (Time.time - F_BurShooter_CrazyBeginTime) <= 1.5f)
+        // Switches to the _crazy2 animation once F_BurShooter_Crazy2LeadTime seconds or less of
+        // CrazyTime remain; with the default 1.5, CrazyTime 5 and a start at 10.0, that happens
+        // from 13.5.
+        if (CrazyTime - (Time.time - F_BurShooter_CrazyBeginTime) <= F_BurShooter_Crazy2LeadTime)
         {
             animation.Play(PrefabName + "_crazy2");
         }
